When the reserved packet check comes back Invalid, the report says only that no reserved data packet was found next to an SRQ/rpr packet. It doesn't say whether the packet was never captured, had no power report before it, or followed a report of the wrong type. The type is picked at random, yet the packet sub-result never names it, so a run is hard to follow up. The packet sub-result should name the type in every outcome. When Invalid, it should say what was captured instead and point at the first such packet. Grading must stay as it is.

The validation takes every captured message whose type equals the chosen reserved type, looks up the preceding ReceivedPowerReport for each, and accepts the first one whose report has Type_DP decoded as 2. If none qualifies, resM stays null and the packet sub-result gets one fixed sentence and an Invalid grade. By then everything the loop learned along the way is gone.

That loss is the cause of the vague report. Three separate tests decide whether a candidate is passed over: the lookup may give no ReceivedPowerReport, the report may carry no Type_DP element, or the element may decode to something other than 2. A fourth situation is that the list is empty and the loop never runs. All four end in the same words, although they lead the person at the bench to different actions. An absent packet suggests a coil or capture problem, while a packet after the wrong kind of report suggests a timing or sequence problem.

The second gap is the type itself. It is random, and the packet sub-result describes it only as a reserved data packet, both when it is found and when it is not. Two runs with different outcomes may have used different types, and this sub-result gives no hint of that. Printing the enum name together with the byte in hex covers both a reader who knows the names and one who compares with a raw trace.

I keep the decision itself exactly where it is and only make it remember its reason. The body of the loop becomes a call that classifies one packet and returns a small record: the packet, its placement and, for a report of another type, the decoded value as text. The loop stops at the first packet in the accepted placement, as it does now, and collects the others. The conditions behind that placement are the same two as today, a ReceivedPowerReport before the packet and Type_DP equal to 2.

An alternative is to keep the nested conditions and bump a few counters in new else branches. That is shorter, but it adds three branches to a method that already does the grading as well, and the counters alone cannot say which packet to point at or which Type_DP values turned up. Another option is to write the reasons to the debug log next to the existing exception message. I reject that because whoever reads the test report is the one who needs the explanation.

I also consider grading some of these cases as FAIL, since a packet after the wrong report might look like a definite fault. That would be wrong here: the tester sends the packet, so a misplaced one says nothing about the transmitter under test. Invalid remains the right grade in all four situations, and only the explanation changes.

Take a capture with two packets of the chosen type, where the first has no ReceivedPowerReport before it and the second follows a report with Type_DP 1. At present the description reads "Could not find Reserved data packet next immediate to SRQ/rpr packet" and nothing more. With the change that sentence is still first, then comes a count of 2 packet(s) with the type, then "1 without a ReceivedPowerReport before it, 1 after a ReceivedPowerReport with Type_DP 1 instead of 2", and finally the start time of the first packet.

Now take a capture with no packet of the type at all. Today it gives the very same sentence as the previous example. With the change the sentence is followed by the statement that no packet of that type was captured, with the name and byte of the type. If the byte is 0x1F, for instance, the text shows 0x1F in brackets after the enum name. No timing is attached in this case, because there is no packet to attach.

When packets were captured but rejected, I attach the index and times of the first one to the sub-result, using the same mapping call that the accepted packet already gets. The report can then lead straight to the spot in the trace. I choose the first because the loop also prefers the earliest packet, so the two outcomes follow one rule. The effect a reader will notice is that an Invalid packet sub-result can now carry a packet position, which it doesn't today.

In the accepted case the sub-result gains one more description naming the type, placed after the sentence with the start time. The method already calls UpdateTestDesc more than once on that element, so the texts probably accumulate there. For the Invalid case I still build the whole explanation into a single string, so it doesn't depend on that behaviour.

One edge case needs care. The reserved list is empty until a selected run assigns it, and First() throws on an empty list. With an empty capture the filter never evaluates its condition, so today that combination still produces an Invalid sub-result. If the new text called First() there, the exception would end up in the catch block and the sub-result would disappear. The type description therefore checks the count and says "not chosen" when the list is empty. An empty list together with a non-empty capture throws in the filter before any of this runs, and that stays as it is.

The decoded value is kept as formatted text rather than as a number, because I only need to print it and don't want to assume its exact numeric type. If several packets follow reports of different types, the distinct values are joined with a slash, so 0 and 1 appear as 0/1. A long capture with the same wrong value repeated therefore doesn't lengthen the message. The expected value 2 becomes a constant, since the comparison and the message must agree on it.

The comments need a little attention. The header should mention that the packet sub-result explains a miss, and the class summary should state that the type is named. The remark about the second lookup refers to the loop, and since the lookup moves out of the loop, that remark has to point to its new home. The second lookup itself stays, because its wording is not part of this need.

Tests should pin down the grades first: an accepted packet still passes and every miss is still Invalid. Beyond that, there should be one capture for each reason, one mixing reasons to check the counts, and one with nothing captured to check that no timing is mapped. A capture where a rejected packet comes before an accepted one matters too, because the accepted one must win and no rejection text may appear. An empty capture with no chosen type should still yield its Invalid sub-result.

@@ -3,7 +3,8 @@
  * power transfer and the transmitter's reply is checked. ExecuteTestcase chooses the type, sends
  * it with its payload through the tester, walks the user through the coil interactions, waits, and
  * keeps the capture. ValidateTest locates the packet right after a ReceivedPowerReport and records
- * two sub-results: one for the packet and one for its reply. The reserved field carries the chosen
+ * two sub-results: one for the packet and one for its reply. When no packet is placed that way, the
+ * packet sub-result says what was captured instead. The reserved field carries the chosen
  * type between these calls, so ExecuteTestcase has to run first.
  */
 using System;
@@ -21,6 +22,7 @@
     /// 1. Tester executes Qi handshake and starts Power transfer.
     /// 2. Tester sends a random reserved data packet next to an SRQ/rpr packet.
     /// 3. Expect Control Error as the response; Data, No Authentication or Not Supported fails the test.
+    /// The packet sub-result names the random type and, if the packet is not found in place, the reason.
     /// </summary>
     class TD_8_3_22_TEST_PTX_CPX_NEG_S08_RNP_002 : iTestCase
     {
@@ -32,6 +34,33 @@
         /// read its first element, which throws while the list is empty.
         /// </summary>
         List<MsgType> reserved = new List<MsgType>();
+
+        /// <summary>
+        /// Type_DP value of the ReceivedPowerReport that has to precede the reserved packet.
+        /// </summary>
+        private const int ExpectedReportType = 2;
+
+        /// <summary>
+        /// Where a captured reserved packet stands in relation to the ReceivedPowerReport before it.
+        /// </summary>
+        private enum ReservedPlacement
+        {
+            NoReportBefore,
+            ReportTypeMissing,
+            OtherReportType,
+            AfterExpectedReport
+        }
+
+        /// <summary>
+        /// A captured packet of the chosen type together with its placement. ReportType is only
+        /// filled for OtherReportType.
+        /// </summary>
+        private class ReservedCandidate
+        {
+            public QIMsg Packet { get; set; }
+            public ReservedPlacement Placement { get; set; }
+            public string ReportType { get; set; }
+        }
 
 
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
@@ -101,24 +130,24 @@
                 // ReceivedPowerReport has Type_DP decoded as 2 is chosen. A missing report or null
                 // element simply moves on to the next candidate.
                 var rres_msgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == reserved.First());               
+                // Candidates that are passed over are kept, so that a miss can be explained.
+                List<ReservedCandidate> rejected = new List<ReservedCandidate>();
                 foreach(var item in rres_msgs)
                 {
-                    var srq_rpr = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.ReceivedPowerReport, MsgCategory.PowerControl, 0, item.iMsgInd);
-                    if(srq_rpr?.msgType == MsgType.ReceivedPowerReport)
-                    {   
-                        var ele = ObjComm.objhelper.GetQIdecodedElement(srq_rpr.iMsgElements, MsgDecodedEnum.Type_DP);
-                        if(ele?.DecodedVal == 2 )
-                        {
-                            resM = item;
-                            break;
-                        }
-                    }
+                    ReservedCandidate candidate = CheckPlacement(qIvalidationhelper, item);
+                    if(candidate.Placement == ReservedPlacement.AfterExpectedReport)
+                    {
+                        resM = item;
+                        break;
+                    }
+                    rejected.Add(candidate);
                 }
                 if(resM !=null)
                 {
                     _rpr.UpdateTestResult(TestResult.PASS);
                     _rpr.UpdateTestDesc("Tester sent Reserved data packet at " + StaticHelpers.FormatTime(resM.dStartTime, Units.mS));
-                    // Same lookup as in the loop, used here only to pick the wording added to
+                    _rpr.UpdateTestDesc("Reserved data packet type is " + DescribeReservedType());
+                    // Same lookup as in CheckPlacement, used here only to pick the wording added to
                     // sub-result 1's description.
                     var prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.ReceivedPowerReport, MsgCategory.PowerControl, 0, resM.iMsgInd);
                     if(prevmsg.msgType == MsgType.ReceivedPowerReport)
@@ -154,8 +183,14 @@
                 }
                 else
                 {
-                    _rpr.UpdateTestDesc("Could not find Reserved data packet next immediate to SRQ/rpr packet");
+                    _rpr.UpdateTestDesc("Could not find Reserved data packet next immediate to SRQ/rpr packet. " + DescribeRejected(rejected));
                     _rpr.UpdateTestResult(TestResult.Invalid);
+                    // Point at the first misplaced packet, if there is one.
+                    if(rejected.Count > 0)
+                    {
+                        QIMsg firstM = rejected[0].Packet;
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(_rpr, firstM.GlobalPktIndex, firstM.dStartTime, firstM.dStopTime);
+                    }
                     qITest.AddTest(_rpr);
                 }
                  
@@ -167,6 +202,69 @@
             }
             return lsCheckSucceed;
         }
+
+        /// <summary>
+        /// Classifies one captured reserved packet by the ReceivedPowerReport that precedes it.
+        /// </summary>
+        private ReservedCandidate CheckPlacement(QIvalidationhelper qIvalidationhelper, QIMsg packet)
+        {
+            ReservedCandidate candidate = new ReservedCandidate();
+            candidate.Packet = packet;
+            candidate.Placement = ReservedPlacement.NoReportBefore;
+            var srq_rpr = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.ReceivedPowerReport, MsgCategory.PowerControl, 0, packet.iMsgInd);
+            if(srq_rpr?.msgType == MsgType.ReceivedPowerReport)
+            {
+                var ele = ObjComm.objhelper.GetQIdecodedElement(srq_rpr.iMsgElements, MsgDecodedEnum.Type_DP);
+                if(ele == null)
+                    candidate.Placement = ReservedPlacement.ReportTypeMissing;
+                else if(ele.DecodedVal == ExpectedReportType)
+                    candidate.Placement = ReservedPlacement.AfterExpectedReport;
+                else
+                {
+                    candidate.Placement = ReservedPlacement.OtherReportType;
+                    candidate.ReportType = string.Format("{0}", ele.DecodedVal);
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Name and type byte of the chosen reserved packet. Safe to call while reserved is empty.
+        /// </summary>
+        private string DescribeReservedType()
+        {
+            if(reserved.Count == 0)
+                return "not chosen";
+            return string.Format("{0} (0x{1:X2})", reserved.First(), (byte)reserved.First());
+        }
+
+        /// <summary>
+        /// Explains why none of the captured packets of the chosen type could be used.
+        /// </summary>
+        private string DescribeRejected(List<ReservedCandidate> rejected)
+        {
+            if(rejected.Count == 0)
+                return string.Format("No packet of type {0} was captured.", DescribeReservedType());
+
+            List<string> reasons = new List<string>();
+            int noReport = rejected.Count(x => x.Placement == ReservedPlacement.NoReportBefore);
+            if(noReport > 0)
+                reasons.Add(string.Format("{0} without a ReceivedPowerReport before it", noReport));
+
+            int noType = rejected.Count(x => x.Placement == ReservedPlacement.ReportTypeMissing);
+            if(noType > 0)
+                reasons.Add(string.Format("{0} after a ReceivedPowerReport with no Type_DP value", noType));
+
+            List<ReservedCandidate> otherType = rejected.FindAll(x => x.Placement == ReservedPlacement.OtherReportType);
+            if(otherType.Count > 0)
+                reasons.Add(string.Format("{0} after a ReceivedPowerReport with Type_DP {1} instead of {2}",
+                    otherType.Count, string.Join("/", otherType.Select(x => x.ReportType).Distinct()), ExpectedReportType));
+
+            return string.Format("{0} packet(s) of type {1} captured: {2}. The first one is at {3}.",
+                rejected.Count, DescribeReservedType(), string.Join(", ", reasons),
+                StaticHelpers.FormatTime(rejected[0].Packet.dStartTime, Units.mS));
+        }
+
         /// <summary>
         /// Returns one status element for the chosen reserved type. It relies on reserved already
         /// being set, since First() throws on an empty list.
